Turning a BankInfo row into an entity is spelled out separately in every read of the bank service: the lookup by id, the full list, the paged list and both sorted lists. The insert, including how the new key is read back, is likewise written twice. A change to the columns or to key handling must be repeated in each copy, and a missed one would make the reads disagree. State the row mapping once and the insert once, and have every read and both adds rely on them. Callers must notice no difference in results, ordering, exceptions or the paged total.

The job of this class is to carry BankInfo rows to and from Model.BankInfo, and the heart of that job is two assignments: Id from the id column and BankName from the bankName column. At present those two assignments are written out five times. The lookup by id has them for the first row of its table, and the full list, the paged list and the two sorted lists each have them inside their own foreach loop.

The four loops are the same in everything that matters. Each takes the table from DBHelper.GetTable, creates a List, walks dt.Rows, builds a new Model.BankInfo, casts the two columns, adds the entity and finally returns the list. What really distinguishes these reads is the command name and the parameters they pass, and that distinction is buried under the repeated part.

The insert has the same trouble on a smaller scale. Both AddBankInfo overloads name the AddBankInfo command, build a single @bankName parameter, call DBHelper.GetScalar and parse the scalar's text into an int. They differ only in where the name comes from and in whether the entity is handed in or created on the spot. How a key is read back is a decision about the table, so it should be taken in one place.

Nothing is wrong with today's results, as far as the code shows. The weakness is what happens at the next change. If bankName were renamed, or a third column added, five blocks would have to move together, and the compiler would not help, because the column names are strings inside a DataRow indexer. A forgotten block would either throw at run time in one read only, or quietly leave a property unset there while the other reads fill it.

I want three private static helpers. ToBankInfo turns one DataRow into an entity. ReadBankInfos runs a command with its parameters and maps every row through ToBankInfo. InsertBankInfo sends a name and gives back the new key. Static fits, since none of them needs anything from the instance, and private keeps what the class offers its callers as it is.

One alternative is to share only the row mapping and leave a foreach in each list method. That would fix the column names but keep four copies of the same loop, and the rule that an empty table gives an empty list would still rest on each copy. Since all four go through GetTable with a command name and a SqlParameter array, the query and the loop can move together without any flags or special cases.

Another alternative is for the string overload of AddBankInfo to build an entity and pass it to the other overload. That is shorter, but the name sent would then be whatever the BankName property returns rather than the argument itself. Those are probably identical, yet I have no need to depend on it. With InsertBankInfo taking a string, the string overload still sends its own argument and the entity overload still sends bankInfo.BankName, exactly as each does today.

The lookup by id should not go through ReadBankInfos. It returns null for an empty table and otherwise uses only dt.Rows[0], so mapping a whole list would do work for rows it ignores, and a bad value in an ignored row could then throw where it does not today. It keeps its own GetTable call and its count check, and hands just the first row to ToBankInfo.

The paged read needs the most care, because it reads its total from parameters[2] after the query has run. SqlParameter is a reference type and the array is passed along as it is, so the output parameter that receives the value is the same object the method looks at afterwards. The list is fetched first and count is parsed second, which is the present order, so a failing cast in a row still surfaces before the total is parsed. The comment there speaks of GetTable having executed the command; since the method will no longer call GetTable itself, it should refer to ReadBankInfos.

Take a full list whose table holds two rows, id 1 with bankName "Alpha" and id 2 with bankName "Beta". Under the present code the loop adds an entity with Id 1 and BankName "Alpha", then one with Id 2 and BankName "Beta". Under the new code ReadBankInfos walks the same rows in the same order and ToBankInfo makes the same casts, so the list again has two entities in that order. If the table is empty, the list is created before the loop in both cases, and the caller gets a list with Count 0 rather than null.

For an insert, suppose the name is "Alpha" and the scalar comes back as a decimal 5. Today obj.ToString() gives "5", int.Parse gives 5, and the entity's Id becomes 5. InsertBankInfo performs the same conversion and returns 5, which the overload assigns. Going through text is worth keeping, because it accepts a scalar that is a decimal or an int alike, whereas a direct unboxing cast to int would fail on the decimal. The entity overload still returns the very instance it was given, and the string overload still returns a fresh one whose BankName is the argument.

Failures have to stay the same too. A row whose bankName is DBNull throws InvalidCastException at the string cast today, and it will still do so from within ToBankInfo. I am deliberately not turning that into an empty string or a null, because that would be a new rule about the data and not a tidier way to state the existing one. The remark about non-null columns belongs beside the casts, so it moves there and now speaks for every read.

Outside this class nothing should need to follow. The factory creates the service with a plain parameterless constructor, and that keeps working because no constructor is introduced. The public method names, parameters and return types are untouched, so whatever interface callers hold should be satisfied as before. The command names and parameter names remain as they are, which matters because the database side depends on them.

A test should pin down that the reads agree: with the same few rows in the table, the full list, a page large enough to hold them all, and both sorted lists should contain equal Id and BankName pairs, and a lookup by each id should match them. It should also check that a page smaller than the table still reports the total the command wrote and not the page's own length, that an unknown id gives null, that an empty table gives an empty list, and that both AddBankInfo overloads return an Id by which the new row can be found.

@@ -28,15 +28,8 @@
 		/// <returns>增加成功的实体对象</returns>
 		public Model.BankInfo AddBankInfo(Model.BankInfo bankInfo)
 		{
-			string strSql = "AddBankInfo";
-            SqlParameter[] parameters = {
-				new SqlParameter("@bankName", bankInfo.BankName)
-            };
-            // Only bankName is sent. The database supplies the key, which comes back as a scalar.
-            object obj = DBHelper.GetScalar(strSql, parameters);
-            // The scalar is parsed from its text into the new Id, for example 5 becomes Id 5. The
-            // same instance passed in is then returned.
-            bankInfo.Id = int.Parse(obj.ToString());
+            // The same instance passed in receives its new Id and is then returned.
+            bankInfo.Id = InsertBankInfo(bankInfo.BankName);
             return bankInfo;
 		}
 		/// <summary>
@@ -46,16 +39,11 @@
 		/// <returns>增加成功的实体对象</returns>
 		public Model.BankInfo AddBankInfo(string bankName)
 		{
-			string strSql = "AddBankInfo";
-			SqlParameter[] parameters = { 
-				new SqlParameter("@bankName", bankName)
-            };
             // The entity is built from the argument before the insert, so its BankName always
             // equals what was sent.
             Model.BankInfo bankInfo = new Model.BankInfo();
             bankInfo.BankName = bankName;
-            object obj = DBHelper.GetScalar(strSql, parameters);
-            bankInfo.Id = int.Parse(obj.ToString());
+            bankInfo.Id = InsertBankInfo(bankName);
             return bankInfo;
 		}
 		
@@ -126,13 +114,7 @@
 	        }
 	        else
 	        {
-	            Model.BankInfo bankInfo = new Model.BankInfo();
-	            DataRow row = dt.Rows[0];
-	            // The direct casts require id and bankName to be non-null. A DBNull value would
-	            // make the cast throw.
-	            bankInfo.Id = (int)row["id"];
-	            bankInfo.BankName = (string)row["bankName"];
-	            return bankInfo;
+	            return ToBankInfo(dt.Rows[0]);
 	        }
 		}
 		
@@ -145,18 +127,7 @@
 			string strSql = "GetBankInfos";
 			// No filter is used, so an empty parameter array is passed.
 			SqlParameter[] parameters = { };
-            DataTable dt = DBHelper.GetTable(strSql, parameters);
-            IList<Model.BankInfo> BankInfoList = new List<Model.BankInfo>();
-            // An empty table gives an empty list, never null. Rows keep the order the command
-            // returns.
-            foreach (DataRow row in dt.Rows)
-            {
-                Model.BankInfo bankInfo = new Model.BankInfo();
-	            bankInfo.Id = (int)row["id"];
-	            bankInfo.BankName = (string)row["bankName"];
-                BankInfoList.Add(bankInfo);
-            }
-            return BankInfoList;
+            return ReadBankInfos(strSql, parameters);
 		}
 		/// <summary>
 		/// 分页得到BankInfo的记录集
@@ -179,17 +150,9 @@
 				new SqlParameter("@pageSize", pageSize), 
                 outputParameter
             };
-            DataTable dt = DBHelper.GetTable(strSql, parameters);
-			IList<Model.BankInfo> BankInfoList = new List<Model.BankInfo>();
-            foreach (DataRow row in dt.Rows)
-            {
-                Model.BankInfo bankInfo = new Model.BankInfo();
-	            bankInfo.Id = (int)row["id"];
-	            bankInfo.BankName = (string)row["bankName"];
-                BankInfoList.Add(bankInfo);
-            }
-            // This read happens after GetTable has executed the command. Only then does the output
-            // value hold the total the command wrote.
+            IList<Model.BankInfo> BankInfoList = ReadBankInfos(strSql, parameters);
+            // This read happens after ReadBankInfos has executed the command. Only then does the
+            // output value hold the total the command wrote.
             count = int.Parse(parameters[2].Value.ToString());
             return BankInfoList;
 		}
@@ -205,16 +168,7 @@
 			SqlParameter[] parameters = { 
 				new SqlParameter("@orderField", bankInfoFields.ToString())
             };
-            DataTable dt = DBHelper.GetTable(strSql, parameters);
-            IList<Model.BankInfo> BankInfoList = new List<Model.BankInfo>();
-            foreach (DataRow row in dt.Rows)
-            {
-                Model.BankInfo bankInfo = new Model.BankInfo();
-	            bankInfo.Id = (int)row["id"];
-	            bankInfo.BankName = (string)row["bankName"];
-                BankInfoList.Add(bankInfo);
-            }
-            return BankInfoList;
+            return ReadBankInfos(strSql, parameters);
 		}
 		/// <summary>
 		/// 根据BankInfoFields类中的属性和SortOrderEnum排序规则得到BankInfo记录集
@@ -229,16 +183,58 @@
 				new SqlParameter("@orderField", bankInfoFields.ToString()), 
                 new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())
             };
+            return ReadBankInfos(strSql, parameters);
+		}
+		#endregion
+
+		#region 私有方法
+		/// <summary>
+		/// 执行AddBankInfo命令并返回数据库生成的主键
+		/// </summary>
+		/// <param name="bankName">bankName</param>
+		/// <returns>新记录的id</returns>
+		private static int InsertBankInfo(string bankName)
+		{
+			string strSql = "AddBankInfo";
+            SqlParameter[] parameters = {
+				new SqlParameter("@bankName", bankName)
+            };
+            // Only bankName is sent. The database supplies the key, which comes back as a scalar.
+            object obj = DBHelper.GetScalar(strSql, parameters);
+            // The key is parsed from the scalar's text, so its numeric type does not matter.
+            return int.Parse(obj.ToString());
+		}
+		/// <summary>
+		/// 执行查询命令并将所有行转换为BankInfo的记录集
+		/// </summary>
+		/// <param name="strSql">命令名称</param>
+		/// <param name="parameters">命令参数</param>
+		/// <returns>BankInfo的记录集</returns>
+		private static IList<Model.BankInfo> ReadBankInfos(string strSql, SqlParameter[] parameters)
+		{
             DataTable dt = DBHelper.GetTable(strSql, parameters);
             IList<Model.BankInfo> BankInfoList = new List<Model.BankInfo>();
+            // An empty table gives an empty list, never null. Rows keep the order the command
+            // returns.
             foreach (DataRow row in dt.Rows)
             {
-                Model.BankInfo bankInfo = new Model.BankInfo();
-	            bankInfo.Id = (int)row["id"];
-	            bankInfo.BankName = (string)row["bankName"];
-                BankInfoList.Add(bankInfo);
+                BankInfoList.Add(ToBankInfo(row));
             }
             return BankInfoList;
+		}
+		/// <summary>
+		/// 将一行数据转换为BankInfo对象实体
+		/// </summary>
+		/// <param name="row">BankInfo表的一行数据</param>
+		/// <returns>BankInfo对象实体</returns>
+		private static Model.BankInfo ToBankInfo(DataRow row)
+		{
+            Model.BankInfo bankInfo = new Model.BankInfo();
+            // The direct casts require id and bankName to be non-null. A DBNull value would
+            // make the cast throw.
+            bankInfo.Id = (int)row["id"];
+            bankInfo.BankName = (string)row["bankName"];
+            return bankInfo;
 		}
 		#endregion
 	}
